Every solve that gets as far as sending starts its own background send, even while an earlier one is still running. Two sends of the same specification can therefore overlap, and an older one can finish last. If a send throws, nothing is reported at all. On the canvas the component looks the same whether it is sending, done or failed.

Sends from one component should go out one after another, in the order they were requested. Every send should end with a success or failure line, and the component itself should show whether it is sending, has sent or has failed.

At the end of SolveInstance the text is deserialized into dt, and then Task.Factory.StartNew launches a task that waits on SpecSender.SpecSendAsync(panels, dt).Result and writes one of two lines to the Rhino command line. Nothing remembers that task. The next solve to reach this point starts another one with no knowledge of the first, so how many sends run at once depends only on how often the component solves and how long each send takes.

That matters because the sends probably all write to the same destination. Suppose a first solve with 3 panels starts a send that takes ten seconds, and a second solve with 4 panels starts one that takes two. Under the present lines both run together and the 4-panel send finishes first, so the older 3-panel data may be the last thing written. Both print the success line, and nothing on screen hints that the order was reversed.

The second gap is the exception path. When the awaited task faults, reading Result throws inside the lambda. Neither branch of the if is reached, the outer task ends up faulted, and nobody observes it. The user sees neither the success line nor the failure line. A send that returns false is reported, while one that throws is silent, although the throwing case is the one where a reason is available.

To get the ordering I keep the most recent send in a field and attach each new one to it with ContinueWith. An explicit queue with a lock and a worker loop would also work, but it needs a running flag and careful handling of the moment when the queue empties. The chain gives first-in, first-out order with one field, and SolveInstance still returns at once. ContinueWith with no options also runs after a faulted predecessor, so one bad send cannot stop the later ones. The field starts as a completed task, so the first send needs no special case.

I considered ignoring a request while a send is running, or keeping only the newest. Both lose data. A Grasshopper component can run SolveInstance several times in one solution when its inputs carry several branches, and each run has its own panels. Today each of those is sent, and that has to remain true. Sending everything in order keeps it, and the newest request is still the last one written. The cost is that a send which never finishes holds up those behind it; I accept that, because a time limit would be a separate decision about the sender.

For visibility I use the caption under the component and a runtime error, not a new output. The component has no outputs, and adding one would change its shape in saved definitions for something that is only a status. The two existing command-line texts stay word for word. When a send throws, the message of the base exception is written first and the usual failure line follows. I take the base exception because Result wraps the real cause in an AggregateException whose own text says little.

The caption has to stay honest when several sends are waiting, so I count those not yet reported and remember whether any of them failed. With two waiting sends where the first returns false and the second returns true, a caption that simply followed the latest result would end on success and hide the failure. With the count it reads «Отправка...» until both are done and then «Ошибка», with the error attached to the component. The failure mark is cleared only when a new request arrives and nothing is pending, so a later clean send shows «Отправлено» again.

Threading decides where that state lives. Grasshopper normally solves on the UI thread, while the send runs in the background. I therefore pass the outcome back through RhinoApp.InvokeOnUiThread and touch the count, the failure mark and the caption only there and in SolveInstance. That removes the need for locks, and it is also the right thread for asking the canvas to redraw. The background part only waits for the result, writes to the command line and hands the outcome over.

A test should pin down four things, probably with a sender whose completion can be controlled. The second send must not begin before the first has ended. A throwing send must give the reason and then the failure line, and the one after it must still run. One failure among several must leave the caption on «Ошибка». Two requests made within a single solution must both go out. The summary at the top of the file mentions only the command line, so it has to mention the caption and the ordering as well.

@@ -3,7 +3,8 @@
  * Grasshopper solve. When Run is true, SolveInstance collects the Panels list and the SubSystem
  * text and deserializes that text as a JSON list of DataTable. It then hands both to
  * SpecSender.SpecSendAsync on a background task, which reports success or failure on the Rhino
- * command line.
+ * command line and in the caption under the component. Sends run one at a time, in the order in
+ * which they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class SpecSenderComponent : GH_Component
     {
+        // The latest send. The next one starts only after it ends, so sends never overlap.
+        private Task lastSend = Task.FromResult(true);
+        // Sends not yet reported, and whether one of them failed. Used on the UI thread only.
+        private int pending = 0;
+        private bool failed = false;
         public SpecSenderComponent()
           : base("SpecSender", "SS",
               "Description",
@@ -59,21 +65,45 @@
             if (subsys == string.Empty || subsys == null)
                 return;
             List<DataTable> dt = JsonConvert.DeserializeObject<List<DataTable>>(subsys);
-            // SolveInstance returns at once. The task waits on Result, so the outcome message is
-            // written only after sending finishes. The component has no outputs to update.
-            Task.Factory.StartNew(() => {
-                if (SpecSender.SpecSendAsync(panels, dt).Result)
-                {
-                    Rhino.RhinoApp.WriteLine("Спецификация успешно отправлена!");
-                }
-                else
-                {
-                    Rhino.RhinoApp.WriteLine("Ошибка отправки спецификации!");
-                }
-                
-            });
+            if (pending == 0)
+                failed = false;
+            pending++;
+            Message = "Отправка...";
+            // SolveInstance returns at once. The send starts in the background when the one before it
+            // has ended. The component has no outputs to update, so the caption shows the state.
+            lastSend = lastSend.ContinueWith(previous => Send(panels, dt));
         }
         protected override System.Drawing.Bitmap Icon => null;
         public override Guid ComponentGuid => new Guid("FBD64F89-FA13-47A8-ACE3-454C2F1E1C15");
+        // Runs on a background task and waits on Result, so the outcome is written after sending ends.
+        private void Send(List<Panel> panels, List<DataTable> dt)
+        {
+            bool sent = false;
+            try
+            {
+                sent = SpecSender.SpecSendAsync(panels, dt).Result;
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine(ex.GetBaseException().Message);
+            }
+            Rhino.RhinoApp.WriteLine(sent
+                ? "Спецификация успешно отправлена!"
+                : "Ошибка отправки спецификации!");
+            Rhino.RhinoApp.InvokeOnUiThread(new Action(() => ShowOutcome(sent)));
+        }
+        private void ShowOutcome(bool sent)
+        {
+            pending--;
+            if (!sent)
+                failed = true;
+            // The caption changes only when the last waiting send is done.
+            if (pending > 0)
+                return;
+            Message = failed ? "Ошибка" : "Отправлено";
+            if (failed)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ошибка отправки спецификации!");
+            OnDisplayExpired(true);
+        }
     }
 }
